The reward dialog only opens by itself after the first judgement on a component. If that judgement grants nothing and a later one does, the player gets the reward but sees no dialog until something asks for the next one. Please add an inspector setting, off by default, that makes rewards from later judgements open the dialog whenever it is closed, without skipping any queued reward.

EventJudge opens the dialog only while judgeCount is 0, and judgeCount goes up at the end of the method whether or not anything was queued. The online game controller judges the same component twice in a row, type 6 with sub id 1 and then sub id 2. If the first of those raises its stored count but only the second crosses a threshold, the reward goes into the queue and nothing shows it.

Calling RewardNext from later judgements is not enough, because of how the index moves. RewardNext raises rewardDialogOpenCount even when there is nothing left to show. Take one queued reward: showing it moves the index from 0 to 1, and the call that closes the dialog moves it to 2. If a later judgement queues a second reward, the list holds 2 entries, the test is 2 > 2, and that reward at position 1 never appears. So the index has to stop at the end of the queue when the setting is on. In the same example the closing call then leaves it at 1, the next test is 2 > 1, and the second reward is shown.

I make this an inspector flag that starts as false instead of changing the behaviour outright. Scenes that use this component today may be arranged around calling RewardNext by hand, and with the flag off both the opening rule and the index movement stay as they are. Resetting judgeCount when nothing was granted would be a smaller change, but it would only help until the first reward appears. It would not cover a reward granted after an earlier dialog has been closed. Clearing the queue and resetting the index after the last dialog would also work, but it disturbs a list that the index is meant to walk through.

A later judgement must not call RewardNext while a dialog is already up, since that would replace a reward the player is still reading. I therefore check activeSelf on eventRewardGetDialog and open only when it is inactive and an unshown entry exists. When the dialog is active, the new reward simply waits behind it and the next RewardNext call reaches it. Two consequences follow. A dialog object left active in a scene from the start would count as open, so any scene that turns the setting on should be checked for that. And if something other than RewardNext hides the dialog, a later judgement that gets this far shows the next remaining reward.

With the setting on, tests should pin down three cases: a first judgement without a reward followed by one with a reward opens the dialog; a reward granted after the last dialog was closed is shown; and a reward granted while the dialog is open leaves the current one in place until RewardNext. With it off, a later judgement should still leave the dialog closed. The comments on the opening rule and on RewardNext describe the unconditional behaviour, so they need to mention the setting too.

@@ -12,6 +12,12 @@
 	private GameObject eventRewardGetDialog;
 	[SerializeField]
 	private UserEventRewardItem userEventRewardItem;
+	/// <summary>
+	/// When on, rewards from the second and later EventJudge calls also open the dialog if it is
+	/// closed. When off, those rewards wait for RewardNext.
+	/// </summary>
+	[SerializeField]
+	private bool openDialogOnLaterJudge = false;
 	private int judgeCount;
 	private int rewardDialogOpenCount;
 	/// <summary>
@@ -103,29 +109,40 @@
 
 		}
 
-		//アラートは変化があったときのみ表示　以降は手動
+		//アラートは変化があったときのみ表示　以降は手動（openDialogOnLaterJudgeがオンなら自動）
 		if (judgeCount == 0) {
-			// Only the first call on this component opens the dialog by itself. A first call that
-			// grants nothing still advances judgeCount, so later rewards wait for RewardNext.
+			// With openDialogOnLaterJudge off, only the first call on this component opens the
+			// dialog by itself. A first call that grants nothing still advances judgeCount, so
+			// later rewards then wait for RewardNext.
 			if (userEventRewardMasterList != null && userEventRewardMasterList.Count > 0) {
 				RewardNext ();
 			}
+		} else if (openDialogOnLaterJudge
+			&& !eventRewardGetDialog.activeSelf
+			&& userEventRewardMasterList.Count > rewardDialogOpenCount) {
+			// A dialog that is still open is left alone; RewardNext reaches the new rewards.
+			RewardNext ();
 		}
 		judgeCount++;
 	}
 
 	/// <summary>
-	/// Hides the dialog, shows the next queued reward if one is left, and advances the index even
-	/// past the end, so calls after the last reward only close the dialog.
+	/// Hides the dialog and shows the next queued reward if one is left, so calls after the last
+	/// reward only close the dialog. The index advances even past the end, unless
+	/// openDialogOnLaterJudge is on: then it stops there, so that a reward queued later is not
+	/// skipped.
 	/// </summary>
 	public void RewardNext(){
 		eventRewardGetDialog.SetActive (false);
 
 		//報酬が残っていれば、毎回次の報酬を更新
-		if (userEventRewardMasterList.Count > rewardDialogOpenCount) {
+		bool hasNext = userEventRewardMasterList.Count > rewardDialogOpenCount;
+		if (hasNext) {
 			userEventRewardItem.Initialize (userEventRewardMasterList [rewardDialogOpenCount],false);
 			eventRewardGetDialog.SetActive (true);
 		}
-		rewardDialogOpenCount++;
+		if (hasNext || !openDialogOnLaterJudge) {
+			rewardDialogOpenCount++;
+		}
 	}
 }
